Tab bar buttons on our pages show one fixed icon, chosen when the button is made. The only sign of which tab is active is that the button is disabled. Our icon set already has "on"-style images, so a tab should be able to switch its icon when it becomes the selected one and switch back when another tab is picked. Pages that build tabs the way they do today must look and behave exactly as before. Pages that want the new behaviour supply both the normal and the selected image when they create the button.

Today the base page builds tab bar buttons in CreateTabBarButton. The caller passes a title, an integer tag, one image id and a left padding. The image id goes straight into SetCompoundDrawablesWithIntrinsicBounds, so the icon on the left of the button is set once and never touched again. Every created button also goes into the tabBarButtons list. SetTabBarButtonSelected walks that list, enables every button, then finds the one whose Tag matches and disables it. So "selected" is shown only through the disabled state of the button and whatever its taborange background does with that state.

What is missing is a way for the icon to follow the selection. The search page passes drawables such as circle_right_on, which suggests the artwork comes in on and off variants. The base class gives the page no means to use them. A page can set the selected look itself, but then every subclass has to copy the walk over the buttons and stay in step with the order used in SetTabBarButtonSelected. That logic belongs where the selection is already decided, in the base class that owns the list.

I want each button to remember two image ids: the one it shows while unselected and the one it shows while selected. I keep these in a private Dictionary keyed by the Button, filled in when the button is made. The value is a small private nested class with NormalImageId and SelectedImageId fields. A Dictionary from System.Collections.Generic needs no new import, because the file already uses that namespace for the List. I considered storing the ids in the button's Tag, but Tag is already the selection key. The click handler and SetTabBarButtonSelected both cast it to int, so it cannot hold anything else.

Callers keep the four-argument CreateTabBarButton. It now forwards to a new five-argument overload, passing imageId as both the normal and the selected image. The two signatures differ in arity, (string, int, int, int) against (string, int, int, int, int), so overload resolution stays clean. The search page's existing call, with the dictionary name, a tag, circle_right_on and leftSpace, still binds to the four-argument version. The five-argument version holds the old body unchanged. It also records the pair of ids right after the button goes into tabBarButtons. The button starts with the normal image, which matches how a newly made button starts enabled.

The swap happens in SetTabBarButtonSelected. Inside the same ForEach that sets Enabled to true, each button is given its normal image. Then the matched button is disabled and given its selected image. A private helper does the image work so both branches share it. It looks up the button's pair with TryGetValue, picks one id from a boolean, and calls SetCompoundDrawablesWithIntrinsicBounds with a drawable from button.Context.Resources. I use the button's own Context, not Footer.Context, because the button already exists at this point and its Context is the one it was built with. A page that later swaps its Footer view would otherwise load resources through a different context.

The helper returns early in two cases. One is a button with no recorded pair, which cannot happen through CreateTabBarButton but costs nothing to tolerate. The other is a pair whose two ids are equal. The second case matters for compatibility. Every page that uses the four-argument method gets equal ids, so SetTabBarButtonSelected makes no extra drawable calls for those buttons. Their compound drawables are never reloaded, so their padding, bounds and appearance stay exactly as today.

I also keep the failure behaviour of SetTabBarButtonSelected. Today an unknown tag makes Find return null, and the chained .Enabled = false throws a NullReferenceException after all buttons have been re-enabled. In the new version the found button goes into a local, and the very next statement sets its Enabled to false. An unknown tag therefore still throws the same exception at the same point. The buttons are still already re-enabled, and now also reset to their normal images. I do not add a silent guard here, because that would change what callers see, and it is not what this feature is about.

Order matters in the click handler too. It calls SetTabBarButtonSelected before TabBarButtonClicked, and the comment there says an override already sees the clicked button disabled. That stays true. An override will now also see the clicked button showing its selected image. The comment is not made false, so it can stand. The comment inside SetTabBarButtonSelected does describe the mechanism, though. It says re-enabling then disabling marks the selection, so I extend it to mention the image swap.

Here is a concrete case under the new code. A page creates two buttons with the five-argument overload. Tag 0 has images A and A', and tag 1 has images B and B'. Both start enabled and show A and B. A call to SetTabBarButtonSelected(1) enables both and resets them to A and B. Then it disables tag 1 and shows B' on it. Under the present code the same call leaves A and B in place and only disables tag 1. If the user then taps tag 0, the handler calls SetTabBarButtonSelected(0). Tag 1 becomes enabled with B, tag 0 becomes disabled with A', and TabBarButtonClicked(0) runs with that state already in place.

The second case is the existing search page. It creates buttons with the four-argument form and a single "on" image, then calls SetTabBarButtonSelected with the current direction. Before and after, the chosen button is disabled and the others are enabled. The helper sees equal ids and returns, so no drawable is touched and the page looks the same.

There is one edge case where a button is created after a selection has already been made and its tag equals the selected one. It still starts enabled and with its normal image, which is what happens today. The next SetTabBarButtonSelected call puts it right. I leave that as is rather than track a hidden "current tag", because SetTabBarButtonSelected is the single point that defines selection. Buttons are never removed from tabBarButtons today, and the dictionary follows the same lifetime as that list. It does not add a new kind of leak beyond what the list already holds.

The doc comments need care. The four-argument method's summary keeps its text about Footer needing to be assigned, the tag and Weight 1. It adds that the button shows the same image whether selected or not. The new overload gets its own summary. It says the Footer requirement still applies, that imageId is shown unselected and selectedImageId while selected, and that the button starts with imageId. The field comment on tabBarButtons is still accurate, and the new dictionary gets a short comment of its own.

A test should pin several things down. After creating two buttons with distinct normal and selected ids and selecting one tag, that button is disabled and shows its selected drawable, and the other is enabled and shows its normal one. Selecting the other tag swaps both. Buttons made with the four-argument method never have SetCompoundDrawablesWithIntrinsicBounds called again after creation. An unknown tag still throws a NullReferenceException. A click still updates selection and images before TabBarButtonClicked runs.

@@ -23,6 +23,11 @@
 		/// Holds every button made by CreateTabBarButton; SetTabBarButtonSelected walks this list.
 		/// </summary>
 		List<Button> tabBarButtons = new List<Button> ();
+		/// <summary>
+		/// Holds, for every button made by CreateTabBarButton, the image shown while it is not
+		/// selected and the image shown while SetTabBarButtonSelected marks it as selected.
+		/// </summary>
+		Dictionary<Button, TabBarButtonImages> tabBarButtonImages = new Dictionary<Button, TabBarButtonImages> ();
 
 		protected ContentBase (MainContainer mainContainer)
 		{
@@ -99,9 +104,19 @@
 		/// <summary>
 		/// Footer must already be assigned, because its Context builds the button and its drawable.
 		/// The tag identifies the button in click handling, and Weight 1 splits the row equally
-		/// among the buttons.
+		/// among the buttons. The button shows the same image whether it is selected or not.
 		/// </summary>
 		protected Button CreateTabBarButton(string title, int tag, int imageId, int leftPadding)
+		{
+			return CreateTabBarButton (title, tag, imageId, imageId, leftPadding);
+		}
+
+		/// <summary>
+		/// Like the overload above, Footer must already be assigned. The button shows imageId
+		/// while it is not selected and selectedImageId while SetTabBarButtonSelected marks it as
+		/// the chosen tab. A new button starts with imageId.
+		/// </summary>
+		protected Button CreateTabBarButton(string title, int tag, int imageId, int selectedImageId, int leftPadding)
 		{
 			var tabButton = new Button (Footer.Context){ 
 				LayoutParameters = new LinearLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent) {
@@ -122,6 +137,10 @@
 			tabButton.SetPadding (leftPadding, 0, 0, 0);
 			tabButton.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
 			tabBarButtons.Add (tabButton);
+			tabBarButtonImages [tabButton] = new TabBarButtonImages {
+				NormalImageId = imageId,
+				SelectedImageId = selectedImageId
+			};
 			// Selection is updated before TabBarButtonClicked, so an override already sees the
 			// clicked button disabled.
 			tabButton.Click += (object sender, EventArgs e) => {
@@ -133,10 +152,31 @@
 
 		protected void SetTabBarButtonSelected(int tag)
 		{
-			tabBarButtons.ForEach (i => i.Enabled = true);
+			tabBarButtons.ForEach (i => {
+				i.Enabled = true;
+				SetTabBarButtonImage (i, false);
+			});
 			// Re-enabling all buttons, then disabling only the chosen one, marks it as selected
-			// and stops it from firing again until another tab is picked.
-			tabBarButtons.Find (i => (int)i.Tag == tag).Enabled = false;
+			// and stops it from firing again until another tab is picked. Each button also shows
+			// its normal image, and the chosen one shows its selected image.
+			Button selectedButton = tabBarButtons.Find (i => (int)i.Tag == tag);
+			selectedButton.Enabled = false;
+			SetTabBarButtonImage (selectedButton, true);
+		}
+
+		/// <summary>
+		/// Buttons whose normal and selected images are the same keep the drawable they were
+		/// created with, so it is never reloaded.
+		/// </summary>
+		void SetTabBarButtonImage(Button button, bool selected)
+		{
+			TabBarButtonImages images;
+			if (!tabBarButtonImages.TryGetValue (button, out images))
+				return;
+			if (images.NormalImageId == images.SelectedImageId)
+				return;
+			int imageId = selected ? images.SelectedImageId : images.NormalImageId;
+			button.SetCompoundDrawablesWithIntrinsicBounds (button.Context.Resources.GetDrawable (imageId), null, null, null);
 		}
 
 		protected virtual void TabBarButtonClicked(int tag)
@@ -167,5 +207,11 @@
 		{
 			container.NavigateBack ();
 		}
+
+		class TabBarButtonImages
+		{
+			public int NormalImageId;
+			public int SelectedImageId;
+		}
 	}
 }
